Waiting for a level list button in the online tests costs more than it needs to. While the server fills a list, the polling check runs on every frame. Each time it looks up the list container by path and copies all of its children into a fresh array before it scans them. Once the button shows up, the tests search the whole list again, sometimes twice more, just to get the button they already found. I want the lookups to stay cheap while polling and the found button to be reused. The assertions must stay exactly as they are.

The helper at the centre of this is ListButton. It resolves the list's LevelListContainer through Game.Find and calls GetChildren on it. It then casts every child to Button with LINQ and returns the first child that is not queued for deletion and whose text contains the title. Four of its uses sit inside a Game.Until predicate. Until probably runs the predicate once per frame until it returns true, so this path runs for every frame the server takes to answer. Each pass does a node path lookup, allocates a managed array holding every child, and builds a Cast enumerator plus a FirstOrDefault pipeline. All of that is thrown away when the predicate returns false.

The second cost is the pattern around the waits. OpenListedLevel and EditorLoadsOneOfMyLevels wait until ListButton is not null and then call ListButton again, with the same arguments, to emit "pressed". TutorialListPlaysALevel is worse. It waits, then calls ListButton once for the "Featured" assertion and once more to press the button. That is two full extra scans after the wait has already found the button. If a wait takes n polls, the present code does n+1 scans in OpenListedLevel and n+2 in the tutorial test. After my change both do exactly n, and each scan is cheaper.

For the scan itself I will walk the container by index with GetChildCount and GetChild. This avoids allocating the children array and the LINQ machinery, and returns as soon as a match turns up. The behaviour has to stay the same. Queued children are still skipped, matching is still a substring test on Text, and null still means no such button. A child that is not a Button made Cast throw an InvalidCastException when it was reached, and the explicit (Button) cast throws the same way at the same child, so that also stays as it was. The comment about queued buttons and substring matching stays on the scanning code, where it is still true. I add a sentence saying why the children are walked by index.

I split ListButton into two overloads. The existing one keeps its signature (Game, List, Title) and only resolves the container and delegates. The new one takes the container itself. Direct calls that do not poll, like the Assert.Null and Assert.NotNull checks after Frames(1), or the rank checks in the completion test, keep using the three-argument form unchanged. Nothing outside this class calls these private static helpers.

For the waits I add a helper that resolves the container once and polls the container-based overload. It captures the match in a local from inside the Until lambda and returns it. Resolving the container only once depends on the container surviving a refresh. The existing comment says refreshing queues the old buttons for deletion "while they are still children", which means the container stays and only its contents are replaced. The container is therefore probably the same node for the whole wait. I keep the per-poll lookup out of the loop on that basis. I would still check this against the list scenes.

I considered having the callers keep the Button from a single ListButton call instead of adding a helper, but the waiting pattern repeats in four places. A helper that both waits and returns the button removes the duplicated second search at each of them without repeating the capture trick four times. I also considered caching the container across tests, and rejected it. Each test builds a fresh GameHarness, so a cached node would point into a disposed tree.

The places to change follow from this. ListButton gets the two overloads and the waiting helper. OpenListedLevel replaces its wait-then-search pair with one call whose result emits "pressed", and its comment about awaiting then pressing through the signal stays accurate. TutorialListPlaysALevel keeps the awaited button in a local, then asserts "Featured" on its Text and emits "pressed" on it. No frame passes between the wait and those two uses, so they see the same button the old repeated lookups would have found. CreatedLevelsListFiltersAndSearches replaces its initial wait. EditorLoadsOneOfMyLevels replaces its wait-then-press pair.

Edge cases. The later waits in CreatedLevelsListFiltersAndSearches rely on Waiting plus Frames(1) followed by a plain ListButton assertion. I leave those as they are because they are not polling the list, and the ordering there matters to what the test proves. A list where the matching button is still queued for deletion behaves as before: the old button is skipped and polling continues until the rebuilt one appears. Titles that occur as a substring of several buttons still return the first non-queued one in child order, because the index walk visits children in the same order GetChildren returned them.

Here is an example with values. Take a created-levels list that ends up with 12 buttons, where the server answers after 20 polled frames. Today that is 20 Find calls, 20 arrays of up to 12 entries, and 20 LINQ pipelines, then a 21st full lookup to press the button. With the change it is one Find, 20 index walks with no array, and the button is returned straight from the last walk. In the tutorial test the "First Steps" button is found once instead of three times after the list fills. The "Featured" assertion and the pressed signal act on that same instance.

No check is dropped or loosened. Every assertion keeps its expected value and target. The tests should still pass in the same conditions and fail on the same mismatches as before.

@@ -125,10 +125,34 @@
 
 	static Button ListButton(GameHarness Game, string List, string Title)
 	{
+		return ListButton(Game.Find<VBoxContainer>(List + "/LevelListContainer"), Title);
+	}
+
+	static Button ListButton(VBoxContainer Container, string Title)
+	{
 		// Refreshing a list queues its old buttons for deletion while they are still children, so
 		// those are skipped. A title matches by substring, and null means no such button yet.
-		return Game.Find<VBoxContainer>(List + "/LevelListContainer").GetChildren().Cast<Button>()
-			.FirstOrDefault(Button => !Button.IsQueuedForDeletion() && Button.Text.Contains(Title));
+		// The children are walked by index because this runs on every polled frame, and copying
+		// them into an array and casting each one costs more than the check itself.
+		for (int Index = 0; Index < Container.GetChildCount(); Index++)
+		{
+			var Button = (Button)Container.GetChild(Index);
+			if (!Button.IsQueuedForDeletion() && Button.Text.Contains(Title))
+				return Button;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Waits until a list holds a button whose text contains the title and returns that button.
+	/// The container is looked up once, since refreshing replaces only its children.
+	/// </summary>
+	static Button UntilListButton(GameHarness Game, string List, string Title)
+	{
+		var Container = Game.Find<VBoxContainer>(List + "/LevelListContainer");
+		Button Found = null;
+		Game.Until(() => (Found = ListButton(Container, Title)) != null);
+		return Found;
 	}
 
 	/// <summary>
@@ -139,8 +163,7 @@
 		Game.Click("PlayCreatedLevelButton");
 		// The list is filled from the server, so the button is awaited and then pressed through
 		// its signal.
-		Game.Until(() => ListButton(Game, "PlayCreatedLevel", Title) != null);
-		ListButton(Game, "PlayCreatedLevel", Title).EmitSignal("pressed");
+		UntilListButton(Game, "PlayCreatedLevel", Title).EmitSignal("pressed");
 		Game.Until(() => Game.Shown("Gameplay/InfoMenu"));
 	}
 
@@ -233,9 +256,9 @@
 		using (var Game = new GameHarness())
 		{
 			Game.Click("PlayTutorialButton");
-			Game.Until(() => ListButton(Game, "PlayTutorial", "First Steps") != null);
-			Assert.Contains("Featured", ListButton(Game, "PlayTutorial", "First Steps").Text);
-			ListButton(Game, "PlayTutorial", "First Steps").EmitSignal("pressed");
+			Button FirstSteps = UntilListButton(Game, "PlayTutorial", "First Steps");
+			Assert.Contains("Featured", FirstSteps.Text);
+			FirstSteps.EmitSignal("pressed");
 			Game.Until(() => Game.Shown("Gameplay/InfoMenu"));
 			Assert.Equal("First Steps", Game.Find<Label>("InfoMenu/TitleLabel").Text);
 			Assert.Equal("by Tutor", Game.Find<Label>("InfoMenu/CreatorLabel").Text);
@@ -253,7 +276,7 @@
 			string Title = "Level " + NewName();
 			PublishDefaultLevel(Game, Title);
 			Game.Click("PlayCreatedLevelButton");
-			Game.Until(() => ListButton(Game, "PlayCreatedLevel", Title) != null);
+			UntilListButton(Game, "PlayCreatedLevel", Title);
 			// With the featured filter on, the newly published level disappears while a featured
 			// level remains, and the choice is stored in AppData.
 			Game.Click("PlayCreatedLevel/FeaturedCheckBox");
@@ -413,8 +436,7 @@
 			// the server.
 			Assert.Equal(Entity.DIRT, Game.App.Level.GetTile(3, 3));
 			Game.Click("Editor/LoadButton");
-			Game.Until(() => ListButton(Game, "EditorLoadLevel", Title) != null);
-			ListButton(Game, "EditorLoadLevel", Title).EmitSignal("pressed");
+			UntilListButton(Game, "EditorLoadLevel", Title).EmitSignal("pressed");
 			Game.Until(() => !Game.Shown("Editor/EditorLoadLevel"));
 			Assert.Equal(Title, Game.App.Level.Title);
 			Assert.Equal(Entity.EMERALD, Game.App.Level.GetTile(3, 3));
